In sendPost, the success path and the error path each release the page callback in their own way. If the release fails after a successful reply, the page also gets a "-5000" reply. Release the callback in one place, after the reply, and keep both reply contents unchanged.

sendPost replies through the callback in two places, and each one handles the callback's lifetime differently. The success path waits for ExecuteAsync, calls callback.Dispose() by hand and returns. The catch block wraps its reply in using (callback) and returns from inside it. Both returns are redundant, because nothing follows the try/catch in the lambda. The manual Dispose also sits inside the try, so an exception from it lands in the catch, which then sends an error reply for a request that the page has already seen succeed.

I want a single finally on the existing try/catch to own the release. Putting a using around the success reply looks tempting because the catch block already has one, but it would be wrong. If that reply threw, the using would dispose the callback before the catch block tried to send its own reply through it. Today the callback is still undisposed at that point, and a finally keeps it so, because it runs only after the catch block has finished. A using around the whole try/catch would give the same order, but it would re-indent the entire body for no gain.

Take a request that succeeds with a non-null callback. Now the page gets the serialized response, the wait completes and Dispose runs; afterwards the sequence is the same, with Dispose in the finally. Take a request that throws with the message "timeout". The page gets {"message":"timeout","status":"-5000"} both before and after, and the callback is released once the wait ends, even if that wait throws. The one difference is a Dispose that throws after a good reply: today it is logged and a "-5000" reply is attempted, whereas afterwards the exception simply faults the task.

The callback may be null, since both paths check for it, so the finally needs a null-conditional call. The comment about disposal in the success path should point to the finally. A test with a fake callback should pin down one reply and one Dispose on success, the "-5000" reply followed by one Dispose on failure, and no Dispose before the second attempt when the first reply throws.

@@ -518,10 +518,8 @@
                     {
                         var task = callback.ExecuteAsync(responeJsonString);
                         // Waiting keeps the callback alive until the page has received the value,
-                        // and only then is it disposed.
+                        // and only then does the finally block dispose it.
                         task.Wait();
-                        callback.Dispose();
-                        return;
                     }
                 }
                 catch (Exception ex)
@@ -529,15 +527,16 @@
                     Logger.Write("请求数据异常:" + ex);
                     if (callback != null)
                     {
-                        using (callback)
-                        {
-                            // On failure the page gets a JSON object with message set to the
-                            // exception message and status "-5000" in place of a BodyResponse.
-                            var task = callback.ExecuteAsync(Newtonsoft.Json.JsonConvert.SerializeObject(new Dictionary<string, string> { { "message", ex.Message }, { "status", "-5000" } }));
-                            task.Wait();
-                            return;
-                        }
+                        // On failure the page gets a JSON object with message set to the
+                        // exception message and status "-5000" in place of a BodyResponse.
+                        var task = callback.ExecuteAsync(Newtonsoft.Json.JsonConvert.SerializeObject(new Dictionary<string, string> { { "message", ex.Message }, { "status", "-5000" } }));
+                        task.Wait();
                     }
+                }
+                finally
+                {
+                    // Runs after either reply, so the catch block can still use the callback.
+                    callback?.Dispose();
                 }
             });
         }
